When the first stage tutorial starts, it disables the HUD pause button while it waits for the player's first rotation. Nothing ever turns the button back on. It stays disabled through every later tutorial step and after the tutorial finishes, so the player cannot pause for the rest of the stage.

The lock should only cover the waiting step. Once the player rotates and the guided sequence begins, pause should work again. Finishing the tutorial should also leave the button usable. Only a lock the tutorial actually took should be undone, and other code should be able to ask whether the tutorial is currently holding the lock.

Today the state machine enters Wait from InitStateMachine through `m_SM.SetState((int)State.Wait)`. The LOAD callback, Enter_Wait, looks up the ShowHudWindow through the WindowManager singleton. If the window exists, it sets `disabled = true` on the EventButton of `m_BtnPause`. The comment there says the button is disabled "while waiting". No other place in the class touches the pause button. Not Enter_FirstSequence, not any later Enter_ method, and not the finishing branch of Proceed, which only calls FinishTutorial and EnablePopupInstant(true). The disable is therefore permanent for the life of the HUD window. The intent in the comment, a lock scoped to Wait, is not what happens.

Proceed makes clear what "leaving Wait" means. The only transition out of Wait is BuildTutorial_Rotate, which sets FirstSequence. FirstSequence is reached from nowhere else: Rotate from the fish states goes to SecondSequence, and Rotate from WaitSequenceThree goes to ThirdSequence. So the LOAD callback of FirstSequence is a single, exact point where the waiting step ends, and that is where I release the lock.

I considered putting the release directly in Proceed's Rotate branch, next to `m_SM.SetState((int)State.FirstSequence)`. That splits the lock's lifetime between a state callback and an input handler. Every other per-state side effect in this class, apart from the finishing calls in Proceed, lives in the Enter_ callbacks. Keeping lock and release both in Enter_ methods keeps them symmetric. I also considered an unload-style callback on Wait, but the class only ever registers CallbackType.LOAD. I will not rely on a callback kind I have not seen used here.

I pull the window lookup into one helper that returns the pause EventButton or null. The lock and the release then share one path and the same null handling. The existing code checks the window for null because the HUD may not be open yet. I keep that check and also check the result of GetComponent<EventButton>() before writing to it. This is harmless where the component exists and avoids a throw in the release path if it is missing.

The helpers record whether the lock actually took. LockPauseButton sets a private `m_PauseLocked` only after it has disabled a real button. ReleasePauseButton returns at once when that flag is false. Otherwise it clears the flag and re-enables the button if it can still find it. This guard matters. If the HUD was not open when Wait was entered, the tutorial never disabled anything. It then has no business forcing `disabled = false` onto a button that some other system may have disabled for its own reasons. The flag also makes release idempotent, so calling it twice is safe.

I also call ReleasePauseButton in the ThirdSequence branch of Proceed, right after FinishTutorial. In the normal flow the lock is already gone by then, and this call does nothing because the flag is false. It is cheap insurance. The end of the tutorial is the one moment where the class should never leave the player with a dead pause button, and stating that there costs one line.

For other code I expose a read-only `IsPauseLocked` property next to the existing `myStateMachine` accessor. It only reports the flag. It adds no way to change the lock from outside, so the state machine stays the only owner of the lock. Nothing existing is renamed. The construction of the tutorial through `new Stage1Tutorial()` in the tutorial manager is unaffected.

Here is what one run looks like. The HUD is open when the tutorial is created. Today, Enter_Wait disables the button. The player rotates, FirstSequence shows its text and dolphin hand animation, and the button stays disabled. It also stays disabled through Fishes, FishesTop, FishesClear, the second and third sequences, and after FinishTutorial. Under the new code, Enter_Wait disables the button and sets `m_PauseLocked` to true. On Rotate, Enter_FirstSequence shows its text and animation, then releases: the flag goes false and the button's `disabled` goes false. Later, the ThirdSequence MoveBuilding path calls ReleasePauseButton, sees the flag is false, and returns.

In a second run the HUD window is not open yet when the tutorial starts. Today, Enter_Wait finds no window and does nothing. Under the new code the same happens, and `m_PauseLocked` stays false. When FirstSequence is entered, the release sees the flag is false and does not touch the button, even if the HUD has opened meanwhile and its pause button is disabled for another reason. The outcome matches the current code for that case, which is what I want.

The other comments need to stay true. The comment inside Enter_Wait now says the button is disabled while waiting and released on leaving Wait. The class summary that describes the flow gains one sentence saying when the pause button is held and released. The comment in InitStateMachine about Enter_Wait setting no action is still accurate, because the lock does not touch `m_CurrentAction`. No action value, text ID or transition changes.

A test should pin down several things with a HUD whose pause button starts enabled. Entering Wait disables it and makes IsPauseLocked true. Then Proceed(BuildTutorial_Rotate) re-enables it and makes IsPauseLocked false. With no HUD at creation, a later FirstSequence must leave a pre-disabled pause button disabled. Finishing through ThirdSequence must leave the button enabled whatever path led there. Calling Proceed with Rotate again from FishesClear should not change the button's state at all.

@@ -7,6 +7,8 @@
 /// SequenceComplete to Fishes. MoveBuilding moves Fishes to FishesTop and FishesTop to FishesClear.
 /// Rotate from any fish state goes to SecondSequence, then MoveBuilding to WaitSequenceThree.
 /// Rotate then goes to ThirdSequence, and MoveBuilding finishes.
+/// The HUD pause button is held disabled during Wait and released on entering FirstSequence,
+/// with a second release when the tutorial finishes.
 /// </summary>
 public class Stage1Tutorial : BaseTutorial
 {
@@ -27,6 +29,10 @@
     private RectTransform m_CurrentTransform;
     private Vector2 m_CurrentOffset;
 
+    // True while this tutorial holds the HUD pause button disabled, so only a lock it took is
+    // released again.
+    private bool m_PauseLocked;
+
     /// <summary>
     /// Always None, so no successor state is named.
     /// </summary>
@@ -88,6 +94,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether the tutorial currently holds the HUD pause button disabled.
+    /// </summary>
+    public bool IsPauseLocked
+    {
+        get
+        {
+            return m_PauseLocked;
+        }
+    }
+
     public override void Proceed(TutorialAction i_Action)
     {
         base.Proceed(i_Action);
@@ -141,6 +158,7 @@
                 else if (m_SM.CurrentState == (int)State.ThirdSequence)
                 {
                     FinishTutorial();
+                    ReleasePauseButton();
                     EnablePopupInstant(true);
                 }
 
@@ -155,14 +173,8 @@
 
     private void Enter_Wait()
     {
-        // The pause button is disabled while waiting. The null check covers the HUD window not
-        // being open yet.
-        ShowHudWindow _Window = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.ShowHudWindow) as ShowHudWindow;
-
-        if (_Window != null)
-        {
-            _Window.m_BtnPause.GetComponent<EventButton>().disabled = true;
-        }
+        // The pause button is disabled while waiting, and released again on leaving Wait.
+        LockPauseButton();
     }
 
     private void Enter_FirstSequence()
@@ -170,6 +182,9 @@
         Singleton<TutorialManager>.Instance.m_CurrentAction = TutorialAction.BuildTutorial_MoveBuilding;
         ShowText(LocID.id_Tutorial_Stage1_0, false, true, false);
         ShowHandAnimMoveDolphin();
+
+        // FirstSequence is only reached from Wait, so the waiting lock ends here.
+        ReleasePauseButton();
     }
 
     private void Enter_Fishes()
@@ -238,4 +253,48 @@
     }
 
     //------------------------------------------------------------
+
+    private EventButton GetPauseButton()
+    {
+        // The null checks cover the HUD window not being open yet.
+        ShowHudWindow _Window = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.ShowHudWindow) as ShowHudWindow;
+
+        if (_Window == null)
+        {
+            return null;
+        }
+
+        return _Window.m_BtnPause.GetComponent<EventButton>();
+    }
+
+    private void LockPauseButton()
+    {
+        EventButton _Button = GetPauseButton();
+
+        if (_Button != null)
+        {
+            _Button.disabled = true;
+            m_PauseLocked = true;
+        }
+    }
+
+    private void ReleasePauseButton()
+    {
+        // Only undo a lock this tutorial took, so a button disabled elsewhere stays disabled.
+        if (!m_PauseLocked)
+        {
+            return;
+        }
+
+        m_PauseLocked = false;
+
+        EventButton _Button = GetPauseButton();
+
+        if (_Button != null)
+        {
+            _Button.disabled = false;
+        }
+    }
+
+    //------------------------------------------------------------
 }
